The name editing popup shows a "current/max" counter, but when a sensor name runs past the limit the counter text is the only sign of it. The popup has no state it can use to highlight the counter or tell the user how many characters to delete. Please make both available to the popup, kept in step with the counter, and leave the counter text as it is.

UpdateNameLengthText builds one string from SensorName.Length and MaxNameLength and assigns it to NameLengthText. That string is all the view model computes from the name's length. A view that wants to react to a name over the limit would have to split the text at the slash, or read SensorName.Length and MaxNameLength, and compare the two numbers itself. The comparison belongs here, because this method already reads both values.

I want two bindable values. ExcessNameLength is an int with the number of characters over the limit, and IsNameTooLong is a bool for a style trigger or a label's visibility. One of them could be derived from the other through a converter in the view, but then every view would repeat the rule about what counts as too long. Changing NameLengthText itself, for instance by adding a marker to it, is the other obvious route. I reject it because anything that displays the text today would then show something different. Both new properties use SetProperty like NameLengthText does, so bindings are notified in the same way. Their setters are private, because the values are results of the length check and a view has no reason to write them.

Take a SensorName of 23 characters and a MaxNameLength of 20. At present UpdateNameLengthText gives "23/20" and nothing else. With the change the text is still "23/20", ExcessNameLength is 3 and IsNameTooLong is true. For "Gate_1" with the same limit the text stays "6/20", the excess is 0 and the flag is false. A name of exactly 20 characters is within the limit, so it must also give 0 and false. The subtraction is negative for shorter names, and Math.Max clamps it to 0 so that a label never shows a negative count.

Both values are refreshed only inside UpdateNameLengthText, so they are exactly as fresh as the counter. If MaxNameLength changes and nobody calls the method, all three stay at their previous values together, which is better than having them disagree. The method still requires a non-null SensorName, as its comment says, and I leave that alone. I assign ExcessNameLength before IsNameTooLong, so a handler that reacts to the flag already reads the matching count. The popup's markup still has to bind to the new properties before a user sees any difference. It also has to be checked whether its input control already caps the length, because in that case the excess state would rarely appear while typing.

A test should pin down the boundary: names of 19, 20 and 21 characters against a limit of 20 should give an excess of 0, 0 and 1, with the flag true only for the last. A second case should shorten a name that is too long, call UpdateNameLengthText again and expect the excess to return to 0 and the flag to false. The NameLengthText value should be asserted alongside, to show that its format is untouched.

@@ -43,6 +43,31 @@
             set { SetProperty(ref _nameLengthText, value); }
         }
 
+        private int _excessNameLength;
+
+        /// <summary>
+        /// Number of characters by which the name exceeds MaxNameLength, or 0 when it fits. A
+        /// 23-character name with a limit of 20 gives 3. UpdateNameLengthText refreshes it together
+        /// with the counter text.
+        /// </summary>
+        public int ExcessNameLength
+        {
+            get { return _excessNameLength; }
+            private set { SetProperty(ref _excessNameLength, value); }
+        }
+
+        private bool _isNameTooLong;
+
+        /// <summary>
+        /// True when the name is longer than MaxNameLength, so the popup can highlight the counter.
+        /// A name of exactly MaxNameLength characters still fits.
+        /// </summary>
+        public bool IsNameTooLong
+        {
+            get { return _isNameTooLong; }
+            private set { SetProperty(ref _isNameTooLong, value); }
+        }
+
         public AsyncCommand NameRulesInfoCommand { get; set; }
 
         public EditNameViewModel(string sensorName)
@@ -59,6 +84,10 @@
         {
             // Requires a non-null SensorName; "Gate_1" with the default limit gives "6/20".
             NameLengthText = $"{SensorName.Length}/{MaxNameLength}";
+
+            // The count is set before the flag, so whatever reacts to the flag reads a matching count.
+            ExcessNameLength = Math.Max(0, SensorName.Length - MaxNameLength);
+            IsNameTooLong = ExcessNameLength > 0;
         }
 
         async Task NameRulesInfo()
